The setup screen's player slots can shrink smoothly through UnhighlightRoutine, but there is no matching way to grow them, so the owning scene has to step HighlightPanel itself. The shrink time is also fixed at half a second, and the motion is always linear. A shrink still in progress keeps overwriting the size after the slot is highlighted again. Please provide an animated grow, let designers set both durations and optional easing in the inspector, and make the latest size request win, with an overtaken animation simply ending. The default shrink and HighlightPanel's sizes must stay as they are.

The panel changes size by writing the minimum width and height of its LayoutElement. Three public methods do that today. HighlightPanel sets a size for a given percentage, UnhighlightPanel drops both minimums to zero at once, and UnhighlightRoutine brings them down to zero over time. Shrinking therefore comes in an instant and an animated form, while growing exists only as a single step that somebody else has to repeat every frame. SetupSceneScript does exactly that: it calls HighlightPanel with a progress value and then with 1.

Three things are awkward here. The missing grow animation pushes timing into the scene. The shrink time is a local variable of 0.5 inside the routine, so nobody can tune it without touching code. And nothing connects the routine to the other two methods, so it goes on writing sizes however the panel has been asked to look in the meantime.

The last point is the one that can go visibly wrong. Take a width that starts shrinking from 306. At progress 0.5 the routine has written 153. If HighlightPanel(1) is called then, with a configured width of 306, the width goes to 306, but on the next frame at 60 frames per second progress is about 0.533 and the routine writes roughly 143. It carries on down and finally writes zero, so the highlighted panel ends up unhighlighted.

I want each size request to take over from the one before it. A counter is enough: every method that drives the size raises it, and a running animation remembers the value it raised it to. After each wait the animation compares the two and leaves if they differ. In the same example the shrink resumes, sees that HighlightPanel has raised the counter, and breaks out before writing anything, so the width stays at 306.

The obvious alternative is for the panel to start and stop its own coroutines and keep a Coroutine handle. I don't want that, because UnhighlightRoutine hands an IEnumerator to its caller, and the caller decides who runs it and whether to wait for it. Starting it internally would change that contract. The counter works whichever component runs the enumerator, and also when code steps it by hand.

For the grow I add a public HighlightRoutine with the same shape as the shrink. It returns an IEnumerator, yields once per frame, and writes the exact final size after its loop, because progress normally jumps past 1 instead of landing on it. It ends on _minWidth and _minHeight, the size that HighlightPanel gives at 1. The scene can switch from its own loop to this routine whenever that suits, and nothing forces it to.

The starting size of the grow needs some thought. UnhighlightPanel leaves zero behind, and a LayoutElement that was never set reports -1. Growing from there would probably spend much of its time on minimums smaller than the slot already is, and would look like a delay. So I start from the larger of the current minimum and the 206 by 341 start size that HighlightPanel uses at 0. A shrink interrupted at 153 grows from 206, while one interrupted at 250 continues from 250 without a jump.

That choice assumes that the configured size is at least the start size, which is what an enlargement implies. If somebody configures a smaller one, the routine still arrives there, but running it again on a panel already at that size first moves it back to the start size. I accept that, since the alternative brings back the dead time in the ordinary case.

The durations become two serialized fields, one per direction, both starting at 0.5. The shrink's value matches the present local variable, so panels saved without the field keep their current timing. Separate values make sense because a quick shrink with a slower grow is an ordinary thing to want, and a single shared value would rule it out.

An inspector field can hold zero or a negative number, which the constant never could. With a negative duration the existing expression would make progress fall forever, and the loop would never end. I put the step into a small helper that returns 2 for anything not above zero, which is past the end from any progress the loop can hold. Such an animation shows its starting size for one frame and then goes to its final size.

Easing is a checkbox, off by default. When it is on, progress p becomes p * p * (3 - 2p), which is slow at both ends and still maps 0 to 0 and 1 to 1. For a shrink from 306 at progress 0.25, the linear path gives 229.5 today and still does with the box cleared; with it ticked the width is about 258.2. For a grow from 206 to 306 at the same progress, linear gives 231 and eased gives about 221.6.

I considered an AnimationCurve field in place of the checkbox. It is more flexible, but a curve can end somewhere other than 1 and then snap at the last write, and evaluating even a straight one may round differently from the plain value. Leaving progress untouched when easing is off keeps the default shrink arithmetically the same as now. I also leave HighlightPanel outside the easing: its percentage comes from the caller, who may already shape it, and its documented example of 256 at 0.5 has to remain true.

One effect reaches callers. Code that waits for UnhighlightRoutine gets control back early if another size call overtakes it, and it cannot then assume that the minimums are zero. That is the purpose of the change, and waiting for an abandoned animation would serve nobody. A routine claims the panel on its first step, not when the method is called, so an enumerator that is created but never run interrupts nothing. The comment about 0.5 seconds and 30 frames has to be reworded, since the time is now a setting.

Tests should step the enumerators directly. A shrink run to its end leaves both minimums at zero, and a grow run to its end leaves the configured size. A grow from zero must show 206 by 341 after its first step. HighlightPanel(1) called in the middle of a shrink must survive the next step, and that step must report the enumerator as finished; the same goes for UnhighlightPanel in the middle of a grow. A duration of zero should finish on the second step, and a negative one should do the same and not loop.

@@ -3,7 +3,9 @@
  * peg slots and keeps a reference to it. Clear turns the slot back into an empty placeholder with
  * a null reference. The owning scene reads PlayerReference to tell empty slots from filled ones,
  * toggles the buttons through EnableInput and DisableInput, and grows or shrinks the slot by
- * driving its LayoutElement minimum size through the highlight methods.
+ * driving its LayoutElement minimum size through the highlight methods. Growing and shrinking can
+ * each be set at once or animated; the latest of these calls wins, and an animation that it
+ * overtakes ends without touching the size again.
  */
 using System.Collections;
 using TMPro;
@@ -37,6 +39,18 @@
         [SerializeField]
         private float _minHeight;
 
+        // Seconds that HighlightRoutine and UnhighlightRoutine take. Zero or less skips the
+        // animation and goes to the final size after one frame.
+        [SerializeField]
+        private float _highlightDuration = 0.5f;
+
+        [SerializeField]
+        private float _unhighlightDuration = 0.5f;
+
+        // Makes both routines start and end slowly instead of moving at a constant speed.
+        [SerializeField]
+        private bool _easeSize = false;
+
         [Header("Project References")]
         [SerializeField]
         private Sprite _disabledCar = null;
@@ -52,6 +66,12 @@
         /// </summary>
         private float _startWidth = 206;
         private float _startHeight = 341;
+
+        /// <summary>
+        /// Goes up with every call that drives the size. A running size animation remembers the value
+        /// it started with and ends as soon as the two differ.
+        /// </summary>
+        private int _sizeRequest = 0;
 
         //---------------------------------- Public Properties -----------------------------------------------------//
         public CharacterData PlayerReference { get { return _playerReference; } }
@@ -131,6 +151,8 @@
         
         public void HighlightPanel(float percentage)
         {
+            _sizeRequest++;
+
             // Mathf.Lerp clamps the percentage to 0..1, so 0 gives the 206 by 341 start size and 1
             // gives the configured size. For example, 0.5 with _minWidth 306 gives a width of 256.
             _layout.minHeight = Mathf.Lerp( _startHeight, _minHeight, percentage );
@@ -139,27 +161,68 @@
 
         public void UnhighlightPanel()
         {
+            _sizeRequest++;
+
             // Zero minimums drop the enlargement at once, unlike the animated UnhighlightRoutine.
             _layout.minHeight = 0;
             _layout.minWidth  = 0;
         }
 
+        /// <summary>
+        /// Animated counterpart of HighlightPanel(1): grows the slot to _minWidth by _minHeight.
+        /// </summary>
+        public IEnumerator HighlightRoutine()
+        {
+            int request = ++_sizeRequest;
+
+            // An unhighlighted slot has minimums below its start size. Growing from there would
+            // show nothing at first, so the start size is the least to begin with. A larger
+            // partial highlight continues from where it is.
+            float initialWidth = Mathf.Max(_layout.minWidth, _startWidth);
+            float initialHeight = Mathf.Max(_layout.minHeight, _startHeight);
+
+            for (float progress = 0; progress <= 1; progress += ProgressStep(_highlightDuration))
+            {
+                float eased = Ease(progress);
+                _layout.minWidth = Mathf.Lerp(initialWidth, _minWidth, eased);
+                _layout.minHeight = Mathf.Lerp(initialHeight, _minHeight, eased);
+                yield return null;
+
+                // A newer call drives the size now.
+                if (request != _sizeRequest)
+                {
+                    yield break;
+                }
+            }
+
+            _layout.minWidth = _minWidth;
+            _layout.minHeight = _minHeight;
+        }
+
         public IEnumerator UnhighlightRoutine()
         {
+            int request = ++_sizeRequest;
+
             // Starts from the current minimums, so the shrink continues smoothly from a partial
             // highlight.
             float initialWidth = _layout.minWidth;
             float initialHeight = _layout.minHeight;
 
-            float duration = 0.5f;
-            // Progress advances by frame time over 0.5 seconds, about 30 frames at 60 frames per
-            // second. The loop exits once progress passes 1 and never uses exactly 1, so zero is
-            // set explicitly afterwards.
-            for (float progress = 0; progress <= 1; progress += Time.deltaTime / duration)
-            {
-                _layout.minWidth = Mathf.Lerp(initialWidth, 0.0f, progress);
-                _layout.minHeight = Mathf.Lerp(initialHeight, 0.0f, progress);
+            // Progress advances by frame time over the configured duration; 0.5 seconds is about
+            // 30 frames at 60 frames per second. The loop exits once progress passes 1 and
+            // normally never uses exactly 1, so zero is set explicitly afterwards.
+            for (float progress = 0; progress <= 1; progress += ProgressStep(_unhighlightDuration))
+            {
+                float eased = Ease(progress);
+                _layout.minWidth = Mathf.Lerp(initialWidth, 0.0f, eased);
+                _layout.minHeight = Mathf.Lerp(initialHeight, 0.0f, eased);
                 yield return null;
+
+                // A newer call drives the size now.
+                if (request != _sizeRequest)
+                {
+                    yield break;
+                }
             }
 
             _layout.minWidth = 0.0f;
@@ -179,6 +242,23 @@
         }
         
         //---------------------------------- Private -----------------------------------------------------------------//
+        /// <summary>
+        /// Progress that the current frame adds to a size animation of the given duration.
+        /// </summary>
+        private static float ProgressStep(float duration)
+        {
+            // 2 lies past the end from any progress, so a duration of zero or less ends the loop.
+            return duration > 0 ? Time.deltaTime / duration : 2.0f;
+        }
+
+        /// <summary>
+        /// Shapes progress from 0 to 1 when easing is on; for example, 0.25 becomes 0.15625.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            return _easeSize ? progress * progress * (3.0f - 2.0f * progress) : progress;
+        }
+
         private void PanelClicked()
         {
 
